The resource sampler only keeps a line of text per sample time. To see how loaded the machine got during a period, someone has to scan every line and parse the numbers back out. The class already works out a time-window prefix and has min/max helpers, but nothing uses them. Each collected sample should also update, for the current window, the lowest and highest CPU and memory-usage percentages and the highest sent and received network rates. There should be a public way to read a window's figures back. The full cache listing must keep working once these numeric entries are in the cache, and it will now include them as text.

Today the sampling loop in GetPerformanceDataTask reads four counters, formats them into one string and hands it to AddToCache under the sample time. Nothing else is recorded. The constructor computes currentPreFix and a five-second timer keeps it current, but nothing besides that timer reads it. MinCache and MaxCache are private and uncalled. The class already has the pieces for a windowed summary and never puts them together. As a result, "what was the CPU peak in the last 15 minutes" can only be answered by parsing text back into numbers.

I want each collected sample to feed a small set of numeric extremes, keyed by the window prefix. For CPU and memory usage a low and a high are both useful, so I keep a min and a max. For the network rates only the peak matters, so I keep a max. The key is the window prefix, a '|' and a metric name, for example "PT15M:2024-03-05:10:30|CpuMax" for a sample taken at 10:37 with minuteFrame 15. The sample-time keys come from the "G" format and probably never contain a '|', so the two kinds of key should not collide.

There is a real obstacle in GetActionCache. It casts every cached value with (string)item.Value. Nothing stores a non-string value today, so that cast never fails. But MinCache and MaxCache store long values, and once they run, the same cast would throw InvalidCastException on the first window entry. I switch it to Convert.ToString(item.Value). Text samples come through exactly as before, and the longs become their digits. Callers of GetActionCache will then see the window entries in the dictionary as well. That is an intended, visible change, and the task says so.

To read the figures back I add a public GetWindowPeaks. It takes an optional prefix and defaults to the current window. It walks memoryCache and keeps only keys that start with prefix plus '|' and whose value is a long, returning metric name to value. A window with no collected samples gives an empty dictionary rather than an error. Filtering on the value type also protects against any other entry that happens to share the prefix. I considered a fixed set of typed properties instead. They cannot ask about a past window, though, and a dictionary keyed by metric name matches how GetActionCache already exposes data.

I keep the updates in one private RecordWindowExtremes helper rather than spreading six MinCache/MaxCache calls through the loop. The loop stays readable and the key naming lives in one place. The helper takes the window prefix as an argument. The loop reads currentPreFix once per sample into a local, so if the timer moves the prefix in the middle of a sample, all of that sample's metrics still land in the same window.

The conversions need care. I change the CPU read to keep the float as cpuValue and derive cpuUsage from cpuValue.ToString(). The text line stays character for character the same, and the numeric copy is rounded with Math.Round. Memory usage uses the same expression as the text line, (totalMemory - availableMemory) * 100 / totalMemory. The existing comment notes that a totalMemory of 0 gives -Infinity in the text. Casting that to long would produce a meaningless number, so I pass null and skip the memory entries when totalMemory is not positive. The network rates are truncated to long, which is fine for a byte-per-second peak.

Some examples. Two samples in one window with CPU readings of 37.6 and 12.2 currently yield two text lines and nothing else. With the change they also leave CpuMin 12 and CpuMax 38 under that window. A sample with 4096 MB available of 16384 prints "Memory Usage: 75%" in its text line as before, and also sets MemoryUsageMin and MemoryUsageMax to 75 if it is the window's first sample. A later sample at 8192 available, which is 50, lowers MemoryUsageMin to 50 and leaves the max at 75.

Edge cases. Only the sampler thread writes these keys, so the check-then-update in MinCache and MaxCache cannot race with another writer. When CollectResourceData is false, nothing is recorded at all, for the text or the extremes. That keeps the switch meaning one thing. Entries presumably expire under the base cache's absolute expiration like the text samples, so old windows drop out on their own. I still have to confirm that in the base class. Existing comments stay true. The class header gets a sentence about the window extremes, and the GetActionCache comment is rewritten because it would otherwise claim every entry is a string.

A test should pin down several things. Feeding the helper two samples in one window gives the expected min and max for CPU and memory and only maxima for the network rates. A null memory value leaves no memory keys. GetWindowPeaks with an explicit prefix ignores keys from a neighbouring window. GetActionCache no longer throws once long entries are present, and it returns them as their decimal text next to the unchanged sample lines.

I leave the rest alone. The text sample format, the config query, the sleep interval and the exception handling stay as they are. Nothing that reads the configdtc table or the existing sample entries sees a different value.

@@ -4,7 +4,9 @@
  * CollectResourceData row in configdtc reads true, each reading is appended as a text line under
  * its sample time. The constructor computes a time-window prefix and refreshes it every five
  * seconds. AddToCache joins text onto an existing entry, while MinCache and MaxCache keep the
- * smaller or larger number under a key.
+ * smaller or larger number under a key. Each collected sample also updates the lowest and highest
+ * CPU and memory-usage percentages and the highest network rates for the current window, stored
+ * under the window prefix and read back with GetWindowPeaks.
  */
 using GarriLor.Library;
 using MySql.Data.MySqlClient;
@@ -92,14 +94,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Folds one sample into the extremes of a window. Keys are the window prefix, a '|' and
+        /// the metric name, so every window keeps its own set.
+        /// </summary>
+        private void RecordWindowExtremes(string windowPrefix, long cpuPercent, long? memoryUsagePercent, long bytesSent, long bytesReceived)
+        {
+            MinCache(windowPrefix + "|CpuMin", cpuPercent);
+            MaxCache(windowPrefix + "|CpuMax", cpuPercent);
+            if (memoryUsagePercent.HasValue)
+            {
+                MinCache(windowPrefix + "|MemoryUsageMin", memoryUsagePercent.Value);
+                MaxCache(windowPrefix + "|MemoryUsageMax", memoryUsagePercent.Value);
+            }
+            MaxCache(windowPrefix + "|BytesSentMax", bytesSent);
+            MaxCache(windowPrefix + "|BytesReceivedMax", bytesReceived);
+        }
+
+        /// <summary>
+        /// Returns the extremes recorded for a window, keyed by metric name. Without an argument
+        /// the current window is used; a window with no collected samples gives an empty result.
+        /// </summary>
+        public Dictionary<string, long> GetWindowPeaks(string windowPrefix = null)
+        {
+            string prefix = (windowPrefix ?? currentPreFix) + "|";
+            Dictionary<string, long> peaks = new Dictionary<string, long>();
+
+            foreach (var item in memoryCache)
+            {
+                if (item.Key.StartsWith(prefix, StringComparison.Ordinal) && item.Value is long value)
+                {
+                    peaks.Add(item.Key.Substring(prefix.Length), value);
+                }
+            }
+
+            return peaks;
+        }
+
         public Dictionary<string, string> GetActionCache()
         {
             Dictionary<string, string> cacheData = new Dictionary<string, string>();
 
             foreach (var item in memoryCache)
             {
-                // Each entry is copied as a string, which is the form AddToCache stores.
-                cacheData.Add(item.Key, (string)item.Value);
+                // Text samples from AddToCache are copied as they are; the numeric window
+                // extremes are turned into text so one listing covers every entry.
+                cacheData.Add(item.Key, Convert.ToString(item.Value));
             }
 
             return cacheData;
@@ -173,7 +213,8 @@
 
                         if (collectResourceData)
                         {
-                            string cpuUsage = cpuCounter.NextValue().ToString();
+                            float cpuValue = cpuCounter.NextValue();
+                            string cpuUsage = cpuValue.ToString();
                             float availableMemory = memoryCounter.NextValue();
                             float networkSent = networkSentCounter.NextValue();
                             float networkReceived = networkReceivedCounter.NextValue();
@@ -186,6 +227,17 @@
                             // prints 75. A totalMemory of 0 yields -Infinity, not an exception.
                             string data = $"CPU usage: {cpuUsage}% Memory Usage: {(totalMemory - availableMemory) * 100 / totalMemory}% Bytes Sent: {networkSent}mb Bytes Received: {networkReceived}mb";
                             AddToCache(sampleTime, data);
+
+                            // The window is read once so every metric of this sample lands in the
+                            // same window even if the timer moves the prefix meanwhile. Memory usage
+                            // is skipped when totalMemory is 0, as the percentage is not a number.
+                            string window = currentPreFix;
+                            long? memoryUsagePercent = null;
+                            if (totalMemory > 0)
+                            {
+                                memoryUsagePercent = (long)Math.Round((totalMemory - availableMemory) * 100 / totalMemory);
+                            }
+                            RecordWindowExtremes(window, (long)Math.Round(cpuValue), memoryUsagePercent, (long)networkSent, (long)networkReceived);
                             Configs.logger.Debug(data);
                         }
 
